Waiting for a dialog in the UI tests never ends on its own. If a test arranges to act on a dialog that never opens, nothing reports it. The waiting keeps polling every 20 ms after the test ends, and it can act on a dialog that a later test on the same thread opens. At the end of each test, any such wait should be dropped, and the test should fail, naming the dialog types that never showed.

WhenShown<T> creates a WinForms Timer with a 20 ms interval. On each tick it looks for a visible form of type T in Application.OpenForms. It stops and disposes the timer only when it finds one and runs the action. If no such form ever appears, nothing stops the timer. Dispose only disposes the plugins and windows in the windows list. So the timer lives on, owned by the test thread, and keeps ticking whenever that thread pumps messages. That happens in Until, in Pump, and inside any dialog's modal loop. A later test on the same thread that opens a MessageDialog or a Type chooser can then have it filled or clicked by a leftover action meant for another test. The test that set up the wait also passes, even though the dialog it expected never appeared. A missed dialog is a real failure worth seeing, for example an AddMessage whose kind no longer opens a MessageDialog.

I will keep track of the timers that are still waiting, so Dispose can stop and dispose them and then fail with their form types. Adding a timeout to WhenShown is another way. But every existing caller would need a reasonable time, and a wait that expires quietly still hides the missed dialog. Asserting right after each call is not possible either, because the dialog shows only later, inside the modal loop that the next action starts. The end of the test is the first point where "never shown" is certain.

The list has to belong to the thread. WinForms timers tick on the thread that created them, and xUnit may run test classes in parallel on different threads. One shared static list would let one class's Dispose steal another running test's waits. So the list is a [ThreadStatic] static field. It is created lazily in WhenShown, because a thread-static initializer runs only once. WhenShown stays static, so AddMessage and Start keep calling it unchanged. Each timer carries typeof(T).Name in its Tag. The Tick handler removes the timer from the list when it finds its form, and that runs on the same thread. Dispose first stops and disposes the leftovers and clears the list. Then it disposes the windows as before, and only after that does it assert. That way the windows are cleaned up even when the check fails.

Take a test that queues WhenShown<Type> and WhenShown<MessageDialog> through AddMessage. Today, if the menu click opens only the Type chooser, the test ends green and the MessageDialog timer is still ticking. With the new lines, the Type timer leaves the list when it fires. Dispose finds the other one and fails with "Never shown: MessageDialog". For Start, the Welcome timer fires during the constructor, so the list is empty and Dispose passes as before. For the other tests, whose dialogs all show, nothing changes.

A test for this should queue WhenShown<MessageDialog> without opening anything and expect Dispose to throw. It should also check that no timer acts on a later test's dialog.

@@ -69,12 +69,22 @@
         }
 
         /// <summary>
+        /// The timers of this thread still waiting for their form; Dispose stops them.
+        /// </summary>
+        [ThreadStatic]
+        private static List<Timer> waiting;
+
+        /// <summary>
         /// Runs act on the form of type T once it shows (from a timer of this thread, so it runs
-        /// inside the dialog's own message loop).
+        /// inside the dialog's own message loop). If the form never shows, the wait is dropped
+        /// and the test fails when it ends.
         /// </summary>
         internal static void WhenShown<T>(Action<T> act) where T : Form
         {
-            Timer timer = new Timer { Interval = 20 };
+            Timer timer = new Timer { Interval = 20, Tag = typeof(T).Name };
+            if (waiting == null)
+                waiting = new List<Timer>();
+            waiting.Add(timer);
             timer.Tick += delegate
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
@@ -82,6 +92,7 @@
                     return;
                 timer.Stop();
                 timer.Dispose();
+                waiting.Remove(timer);
                 act(form);
             };
             timer.Start();
@@ -193,11 +204,23 @@
 
         public void Dispose()
         {
+            List<string> missed = new List<string>();
+            if (waiting != null)
+            {
+                foreach (Timer timer in waiting)
+                {
+                    missed.Add((string)timer.Tag);
+                    timer.Stop();
+                    timer.Dispose();
+                }
+                waiting.Clear();
+            }
             foreach (MidiProcessorUI ui in windows)
             {
                 ui._plugin.Dispose();
                 ui.Dispose();
             }
+            Assert.True(missed.Count == 0, "Never shown: " + string.Join(", ", missed));
         }
     }
 }
